Exporting only works when the file extension happens to be spelled exactly like Assimp's own name for the format. A Collada path such as "model.dae", or an upper-case "MODEL.OBJ", should export too, because users pick a file type and don't know Assimp's internal names.

Export takes the extension from the path, strips the dot and hands the result to ctx.ExportFile as the format id. That is right only where Assimp's id and the file extension are the same word. For "model.obj" both are "obj". Collada is registered under the id "collada" with the file extension "dae", so "model.dae" asks for a format "dae" that does not exist. The return value of ctx.ExportFile is dropped here, so the user probably gets neither a file nor a message. Assimp also compares ids case-sensitively, as far as I know, so "MODEL.OBJ" fails the same way.

Assimp can list its export formats, each with an id and a file extension, so I look the id up there. A small hand-written table with "dae" in it would be shorter, but it would cover only the formats I think of and could drift from the installed library. Lower-casing the extension alone would help "MODEL.OBJ" and leave Collada broken.

Order matters, because several formats can share one extension. An id that equals the extension has to win wherever it sits in the list, otherwise a path that works today could switch to another variant. Only when no id matches do I take the first format with that file extension. If nothing matches, the extension is passed on as it is now, so an unknown type or a path without an extension ends as it does today. ModelExportService calls Export with the nodes and a path, and that call needs no change.

With the new lines "model.dae" resolves to "collada" instead of "dae", "MODEL.OBJ" to "obj" instead of "OBJ", and "model.obj" still to "obj". A test should export a small node to a .dae path and check that the file exists, repeat that with an upper-case extension, and confirm that .obj output is the same as before. The comment saying the extension itself is the format id also has to be corrected.

@@ -85,14 +85,29 @@
             ExportNode(sceneNode, model);
         }
 
-        // For example "model.obj" gives "obj", which is passed as the Assimp format id; a path
-        // without an extension gives an empty string.
-        string format = IO.Path.GetExtension(path).Replace(".", string.Empty);
+        // For example "model.obj" gives "obj"; a path without an extension gives an empty string.
+        string extension = IO.Path.GetExtension(path).Replace(".", string.Empty);
 
         using (AssimpContext ctx = new AssimpContext())
         {
-            ctx.ExportFile(model, path, format);
-        }
+            ctx.ExportFile(model, path, FindExportFormatId(ctx, extension));
+        }
+    }
+
+    private static string FindExportFormatId(AssimpContext ctx, string extension)
+    {
+        // An id equal to the extension always wins; otherwise the first format that writes files
+        // with this extension is used, for example "collada" for "dae".
+        string formatId = null;
+        foreach (ExportFormatDescription format in ctx.GetSupportedExportFormats())
+        {
+            if (string.Equals(format.FormatId, extension, System.StringComparison.OrdinalIgnoreCase)) return format.FormatId;
+            if (formatId == null && string.Equals(format.FileExtension, extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                formatId = format.FormatId;
+            }
+        }
+        return formatId ?? extension;
     }
 
     private static void ConvertNode(Scene model, Node assimpNode, List<IMesh<Vector3>> meshes, IList<ISceneNode<Vector3>> sceneNodes, MatrixD3 parentTransformation, SurfaceModes surfaceModes)
